A record keeps its current name code, summary code and ratio alongside the source-data values they came from. Nothing in the class says whether the two still agree, so every screen or batch that wants to flag a record that has moved away from its source must pair the fields and decide about missing values itself. The record should answer this: per pair and overall, how far the ratio has moved, and whether any source value is recorded at all. Bound screens must be told when an answer may have changed, so extra change notifications are expected. The serialized form must stay exactly as it is.

The record carries two sets of values that belong together. MEISHO_CD and TEKIYO_CD hold codes, MOTO_MEISHO_CD and MOTO_TEKIYO_CD hold the corresponding codes documented as source data, and TEI_ISHIKI_KAKE_RT sits next to MOTO_ISHIKI_KAKE_RT as a ratio. The class stores each of them and announces each of them, but it never puts two of them side by side. The comment on _TEI_ISHIKI_KAKE_RT says so outright: no sum, order or other relation is kept between the two ratios.

That leaves the comparison to whoever holds the record. The comparison looks trivial until a source value is null. A caller that writes a plain inequality gets "different" for a record that never had a source value, while a caller that guards against null gets "same". Both are defensible in isolation, and two screens that choose differently would probably disagree about the same record. The rule belongs in the one place that owns both fields.

I settle the rule like this: a null source value means there is nothing to compare with, so the pair does not count as different. Once a source value exists, any other current value counts, including null, because clearing a code that came from the source is a departure from it. An empty string is an ordinary value on either side, which agrees with the setters, where a plain string inequality already treats null and "" as distinct.

This rule makes "no difference" ambiguous: it can mean that the values agree or that there was never a source. I therefore want a separate answer, HAS_MOTO, that is true when at least one of the three source values is recorded. Without it a list could show a hand-entered record as untouched source data. For a single pair the caller can still look at the source property itself.

The ratio deserves more than a yes or no, since a reader will want to know by how much it moved. ISHIKI_KAKE_RT_DIFF is TEI_ISHIKI_KAKE_RT minus MOTO_ISHIKI_KAKE_RT, and nullable subtraction gives null when either side is missing. There is one corner to be aware of: if the source is 1.0 and the current ratio is null, the flag for the pair is true while the difference is null. That is right, because the record did depart from its source, but no number describes the departure.

I compute all the answers on read and do not store them in fields of their own. The setters write the backing field first and then call OnPropertyChanged, so a handler that reacts to MEISHO_CD and immediately asks whether the name differs gets the right answer even before the second notification arrives. A stored flag refreshed after the first notification would be stale in exactly that moment. Computing costs a few comparisons, which is nothing here.

Computed properties have no setter of their own, so the six input setters have to speak for them. Each setter raises its own name first, as it does now, and then the names that depend on it. The overall flag depends on all six inputs, and HAS_MOTO only on the three source values. I group the dependent names in one small private method per pair, so that both sides of a pair always raise the same set and cannot drift apart.

I considered raising a dependent name only when its result really flips. That needs each setter to capture the old answers before writing the field, which turns a five-line pattern into something harder to follow. An extra notification only makes a listener read a value again, so I accept it and say so in a comment. The existing guard still applies: assigning an equal value never enters the block, and therefore raises nothing at all.

Take a record where MEISHO_CD and MOTO_MEISHO_CD are both "A1", and assign "B2" to MEISHO_CD. Under the present lines the field becomes "B2", OnPropertyChanged is called once with "MEISHO_CD", and the record has nothing further to say. Under the new lines the same call comes first, followed by "HAS_MEISHO_DIFF" and "HAS_MOTO_DIFF", and both properties read true. Assigning "A1" again raises the same three names, and the name flag goes back to false.

For the ratio, let MOTO_ISHIKI_KAKE_RT be 1.0 and assign 1.25 to TEI_ISHIKI_KAKE_RT. Today that gives a single notification and two numbers that the caller must subtract. Afterwards ISHIKI_KAKE_RT_DIFF reads 0.25 and HAS_ISHIKI_KAKE_RT_DIFF reads true. If the current ratio is 1.00 instead, decimal equality ignores the trailing zero, so the flag is false and the difference is numerically zero.

The serialized form must not move. The existing properties are written because they carry DataMember, and the class is an explicit data contract, so a property without that attribute is not a member. I leave it off every computed property. Reading a record back goes through the setters in some sequence, so a source code may arrive before its current counterpart and the flag may be true for a moment. As nothing is stored, the answer is correct once the last value is in.

There are two things outside this class to check. The export/import constants hold the class name as the string "UdtIshikiB"; the name does not change, but if that path walks public properties by reflection it should select those with DataMember, because the computed ones cannot be assigned. The inherited OnPropertyChanged probably just forwards the name to listeners. If it also records names for saving, the computed names would have to be ignored there.

Decimal subtraction can overflow at the far ends of the type, for instance when the largest decimal is compared with a negative source. The setters do not limit the ratio, so this is possible in principle, though not with a realistic ratio. I do not want to hide it behind null, because null already means that one side is missing. The flags use only comparison and cannot fail this way.

Tests should pin the rule and not only the happy path: a null source with a current code gives false, a recorded source with a null current code gives true, and "" against null follows the same rule. They should also check that the dependent names follow the property's own name, that an equal assignment raises nothing, that HAS_MOTO is announced from the source setters only, and that a serialized record contains none of the computed names. The comments that claim every public property is a member, or that the ratios are unrelated, have to be corrected too. The pairing itself I take from the property names and their summaries, so someone who knows the data should confirm it.

@@ -1,10 +1,14 @@
 /*
- * Holds one record of eighteen nullable values as a serializable data contract. Every public
+ * Holds one record of eighteen nullable values as a serializable data contract. Every settable
  * property carries DataMember, so DataContractSerializer writes exactly these properties under
  * their own names and reads them back through the setters; the private backing fields are not
  * members themselves. Each setter follows one pattern: compare the incoming value with the backing
  * field, and only when they differ store it and then call the inherited OnPropertyChanged with the
  * property name. No setter checks ranges, formats or relations between properties.
+ *
+ * On top of the stored values the class answers how the record stands against its source data (the
+ * MOTO_ properties). Those answers are read-only, computed on every read and not part of the data
+ * contract. The setters they depend on raise their names after the name of the property itself.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -71,6 +75,7 @@
                     // The name is passed as a string literal, so renaming the property leaves this
                     // text as it was unless it is edited along with it.
                     this.OnPropertyChanged("MEISHO_CD");
+                    this.RaiseMeishoDiff();
                 }
             }
         }
@@ -89,6 +94,7 @@
                 {
                     this._TEKIYO_CD = value;
                     this.OnPropertyChanged("TEKIYO_CD");
+                    this.RaiseTekiyoDiff();
                 }
             }
         }
@@ -207,13 +213,15 @@
                 {
                     this._MOTO_ISHIKI_KAKE_RT = value;
                     this.OnPropertyChanged("MOTO_ISHIKI_KAKE_RT");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored independently of MOTO_ISHIKI_KAKE_RT; the class keeps no sum, order or other
-        /// relation between the two.
+                    this.OnPropertyChanged("HAS_MOTO");
+                    this.RaiseIshikiKakeRtDiff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored independently of MOTO_ISHIKI_KAKE_RT: setting one never alters or rejects the
+        /// other. The two are only compared, by ISHIKI_KAKE_RT_DIFF and HAS_ISHIKI_KAKE_RT_DIFF.
         /// </summary>
         private decimal? _TEI_ISHIKI_KAKE_RT;
         /// <summary>
@@ -230,10 +238,16 @@
                 {
                     this._TEI_ISHIKI_KAKE_RT = value;
                     this.OnPropertyChanged("TEI_ISHIKI_KAKE_RT");
-                }
-            }
-        }
-
+                    this.RaiseIshikiKakeRtDiff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means that no source value is recorded, so MEISHO_CD has nothing to differ from;
+        /// an empty string is a recorded value like any other. The same holds for the other MOTO_
+        /// properties.
+        /// </summary>
         private string _MOTO_MEISHO_CD;
         /// <summary>
         /// 元データ名称CD
@@ -248,6 +262,8 @@
                 {
                     this._MOTO_MEISHO_CD = value;
                     this.OnPropertyChanged("MOTO_MEISHO_CD");
+                    this.OnPropertyChanged("HAS_MOTO");
+                    this.RaiseMeishoDiff();
                 }
             }
         }
@@ -266,6 +282,8 @@
                 {
                     this._MOTO_TEKIYO_CD = value;
                     this.OnPropertyChanged("MOTO_TEKIYO_CD");
+                    this.OnPropertyChanged("HAS_MOTO");
+                    this.RaiseTekiyoDiff();
                 }
             }
         }
@@ -391,5 +409,125 @@
             }
         }
         #endregion
+
+        #region 元データとの差異
+
+        // Nothing in this region is stored and nothing carries DataMember, so the serialized form
+        // consists of the properties above only.
+
+        /// <summary>
+        /// 元データの有無
+        /// </summary>
+        public bool HAS_MOTO
+        {
+            get
+            {
+                // Tells "agrees with its source" apart from "never had a source": the HAS_..._DIFF
+                // properties are false in both cases.
+                return this._MOTO_MEISHO_CD != null
+                    || this._MOTO_TEKIYO_CD != null
+                    || this._MOTO_ISHIKI_KAKE_RT != null;
+            }
+        }
+
+        /// <summary>
+        /// 名称CDが元データと異なるか
+        /// </summary>
+        public bool HAS_MEISHO_DIFF
+        {
+            get { return DiffersFromMoto(this._MEISHO_CD, this._MOTO_MEISHO_CD); }
+        }
+
+        /// <summary>
+        /// 摘要CDが元データと異なるか
+        /// </summary>
+        public bool HAS_TEKIYO_DIFF
+        {
+            get { return DiffersFromMoto(this._TEKIYO_CD, this._MOTO_TEKIYO_CD); }
+        }
+
+        /// <summary>
+        /// 意識付け比率が元データと異なるか
+        /// </summary>
+        public bool HAS_ISHIKI_KAKE_RT_DIFF
+        {
+            get { return DiffersFromMoto(this._TEI_ISHIKI_KAKE_RT, this._MOTO_ISHIKI_KAKE_RT); }
+        }
+
+        /// <summary>
+        /// 意識付け比率の差(定意識付け比率 - 元データ意識付け比率)
+        /// </summary>
+        public decimal? ISHIKI_KAKE_RT_DIFF
+        {
+            get
+            {
+                // Null when either ratio is null. With a recorded source and no current ratio,
+                // HAS_ISHIKI_KAKE_RT_DIFF is therefore true while this value is null. Ratios near
+                // the limits of decimal can overflow here, as in any decimal subtraction.
+                return this._TEI_ISHIKI_KAKE_RT - this._MOTO_ISHIKI_KAKE_RT;
+            }
+        }
+
+        /// <summary>
+        /// いずれかの項目が元データと異なるか
+        /// </summary>
+        public bool HAS_MOTO_DIFF
+        {
+            get
+            {
+                return this.HAS_MEISHO_DIFF
+                    || this.HAS_TEKIYO_DIFF
+                    || this.HAS_ISHIKI_KAKE_RT_DIFF;
+            }
+        }
+
+        /// <summary>
+        /// Without a source value there is nothing to differ from; with one, every other current
+        /// value counts as a difference, null included.
+        /// </summary>
+        private static bool DiffersFromMoto(string current, string moto)
+        {
+            return moto != null && current != moto;
+        }
+
+        /// <summary>
+        /// Same rule for ratios; 1.0 and 1.00 are equal.
+        /// </summary>
+        private static bool DiffersFromMoto(decimal? current, decimal? moto)
+        {
+            return moto != null && current != moto;
+        }
+
+        // The methods below run whenever an input has changed, even if the computed result comes
+        // out the same as before; a listener then merely reads an unchanged value again.
+
+        /// <summary>
+        /// Called by the setters of MEISHO_CD and MOTO_MEISHO_CD.
+        /// </summary>
+        private void RaiseMeishoDiff()
+        {
+            this.OnPropertyChanged("HAS_MEISHO_DIFF");
+            this.OnPropertyChanged("HAS_MOTO_DIFF");
+        }
+
+        /// <summary>
+        /// Called by the setters of TEKIYO_CD and MOTO_TEKIYO_CD.
+        /// </summary>
+        private void RaiseTekiyoDiff()
+        {
+            this.OnPropertyChanged("HAS_TEKIYO_DIFF");
+            this.OnPropertyChanged("HAS_MOTO_DIFF");
+        }
+
+        /// <summary>
+        /// Called by the setters of TEI_ISHIKI_KAKE_RT and MOTO_ISHIKI_KAKE_RT.
+        /// </summary>
+        private void RaiseIshikiKakeRtDiff()
+        {
+            this.OnPropertyChanged("ISHIKI_KAKE_RT_DIFF");
+            this.OnPropertyChanged("HAS_ISHIKI_KAKE_RT_DIFF");
+            this.OnPropertyChanged("HAS_MOTO_DIFF");
+        }
+        #endregion
     }
 }
